Problems with the C71A card are hard to diagnose. A rejected data line leaves only numeric codes in the error log, with no hint of which column failed or how many values were found. A value that is not an integer gets no message of its own from the card, and writing can zero ISBEXP and ISBPH in the model without a word.

Please have the card explain each of these cases in the standard .NET trace output, with the column, text and values involved. Values read and written, error log codes and check-in must stay as they are.

The C71A card has three moments where something goes wrong or gets altered and the person running the model learns almost nothing. Two are in Read and one is in Write. I want each of them to leave a message that can be acted on without opening a debugger.

The first is the failure path in Read. The catch has no exception variable, so whatever was thrown is dropped, and the only trace of it is AddToErrorLog with the codes 1 and 2. The comment there admits that earlier fields are already updated and later ones are not. That makes the position of the failure the most useful fact to have, and it is exactly the fact that gets lost.

The second is the short line. With ten values or fewer, the else branch logs the codes 1 and 1 and moves on. The count n is known at that point and so is the data line, but neither is recorded. A user who dropped one number from a row of eleven has to work that out by counting.

There is a quieter case in the same method. Every column goes through Parse.ParseInt with the present value of the field as second argument. That argument is probably a fallback for text that does not convert, in which case a typo simply keeps the old value and the card still checks in as good. I have not confirmed how ParseInt treats bad text, so the message should not assert a fallback. It should state the text, the value that came out and the value that was there before.

The third moment is in Write. When both sediment groups are disabled and KB is below 2, the Explorer frequency and ISBPH are set to zero in the model itself. Someone who set a frequency of 10 and saves the deck finds 0 afterwards, in the output and in memory, with no explanation. I do not want to change that rule, only to say when it destroys a value.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is InputMaster.AddToErrorLog, since the method already uses it, but the calls here pass only a card id and two numbers. Free text would need a different entry point, and new codes would probably need a meaning defined elsewhere. Trace is in the standard library, takes format arguments, and leaves the existing log alone. The cost is that messages reach only the listeners that are attached to Trace in the host program, which seems right for diagnostics of this kind.

To name the failing column I keep a local column that is set just before each assignment. I considered wrapping the conversion in its own try inside a helper, but that would miss a failure outside the conversion, for example a null somewhere along model.JsonInputData.Linkages.Explorer. C# evaluates that target chain before the right-hand side, so setting the name inside the call would also come too late and blame ISBPH. A separate statement before each assignment is plainer and gets this right.

The check for odd text goes into a small private method, ParseColumn. It calls Parse.ParseInt first and returns that result untouched, then tests the text with int.TryParse under the invariant culture purely to decide whether to warn. The stored value therefore never depends on my test. If ParseInt throws, the warning is skipped and the catch reports the failure instead, so a single bad value does not produce two messages.

The local line needs attention as well. Today it is taken before ctx.Index moves forward, so it holds the line before the data, and nothing uses it there, since ParseDataLine reads ctx.Lines again. I take it after the increment and hand it to ParseDataLine. The parser receives the same string as now, and the messages can quote the data line itself.

Take a data line of 0 5 x 0 0 0 0 0 0 0 0, which should count as eleven values. Today, if ParseInt falls back, NPBPH keeps its earlier value and nothing is said. Under the new lines the same value is stored and a warning names NPBPH, the text x, the value used and the value before. If ParseInt throws instead, the frequency is already 5, the codes 1 and 2 are logged as now, and the trace error names NPBPH with the exception message and the line.

Now take a line with ten zeros. Today it logs 1 and 1, and no field is assigned. That is still so, with an added error saying that 10 values were found where 11 are needed, followed by the line. For Write with both groups disabled, KB at 1, a frequency of 10 and ISBPH at 1, both still become 0, and a warning first states the 10 and the 1. If both are already 0 there is nothing to report, so a second save of the same model stays quiet.

Two details keep the messages safe. The quoted text is always passed as a format argument, so a brace in a damaged input line cannot break the formatting. The existing AddToErrorLog calls come before the new trace calls, so a misbehaving listener cannot cost us the log entry. The registry creates the card with a plain new CardC71A(), and that keeps working because the only new member is a private method. The summary on Read should also mention the new messages.

A test can attach a listener to Trace and check four things: a bad NPBPH text yields a warning naming that column, a ten-value line reports 10 and is not checked in, a clean line of eleven integers produces no message, and Write warns only when it actually discards a nonzero value. It should also pin the stored fields and the written row, since those must not move.

@@ -5,6 +5,8 @@
  * frequency and NPBPH that C71's Read would otherwise set as defaults.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using EVRALIX.Common;
 using static EVRALIX.EFDC.Constants;
@@ -44,49 +46,79 @@
 
 		/// <summary>
 		/// Needs at least eleven values (n &gt; 10); with fewer, the card is logged with code 1,
-		/// nothing is assigned and no check-in is recorded.
+		/// nothing is assigned and no check-in is recorded. The trace output explains each logged
+		/// error with the data line, and warns about values that are not plain integers.
 		/// </summary>
 		public override void Read(CardReadContext ctx)
 		{
 			var model = ctx.Model;
-			string line = ctx.Lines[ctx.Index];
 			int error = 0;
 			ctx.Index++;
-			int n = InputUtilities.ParseDataLine(ctx.Lines[ctx.Index], out var data, out _, true);
+			string line = ctx.Lines[ctx.Index];
+			int n = InputUtilities.ParseDataLine(line, out var data, out _, true);
 
 			if (n > 10)
 			{
+				// Header name of the column being read, set before each assignment so that the
+				// catch below can tell where reading stopped.
+				string column = "ISBPH";
 				try
 				{
-					model.Dummy.ISBPH = Parse.ParseInt(data[0], model.Dummy.ISBPH);
+					model.Dummy.ISBPH = ParseColumn(column, data[0], model.Dummy.ISBPH);
 					// The ISBEXP column of the header maps here, to the Explorer linkage settings
 					// rather than to a model.Dummy field.
-					model.JsonInputData.Linkages.Explorer.SedimentBedFrequency = Parse.ParseInt(data[1], model.JsonInputData.Linkages.Explorer.SedimentBedFrequency);
-					model.Dummy.NPBPH = Parse.ParseInt(data[2], model.Dummy.NPBPH);
-					model.Dummy.ISRBPH = Parse.ParseInt(data[3], model.Dummy.ISRBPH);
-					model.Dummy.ISBBDN = Parse.ParseInt(data[4], model.Dummy.ISBBDN);
-					model.Dummy.ISBLAY = Parse.ParseInt(data[5], model.Dummy.ISBLAY);
-					model.Dummy.ISBPOR = Parse.ParseInt(data[6], model.Dummy.ISBPOR);
-					model.Dummy.ISBSED = Parse.ParseInt(data[7], model.Dummy.ISBSED);
-					model.Dummy.ISBSND = Parse.ParseInt(data[8], model.Dummy.ISBSND);
-					model.Dummy.ISBVDR = Parse.ParseInt(data[9], model.Dummy.ISBVDR);
-					model.Dummy.ISBARD = Parse.ParseInt(data[10], model.Dummy.ISBARD);
+					column = "ISBEXP";
+					model.JsonInputData.Linkages.Explorer.SedimentBedFrequency = ParseColumn(column, data[1], model.JsonInputData.Linkages.Explorer.SedimentBedFrequency);
+					column = "NPBPH";
+					model.Dummy.NPBPH = ParseColumn(column, data[2], model.Dummy.NPBPH);
+					column = "ISRBPH";
+					model.Dummy.ISRBPH = ParseColumn(column, data[3], model.Dummy.ISRBPH);
+					column = "ISBBDN";
+					model.Dummy.ISBBDN = ParseColumn(column, data[4], model.Dummy.ISBBDN);
+					column = "ISBLAY";
+					model.Dummy.ISBLAY = ParseColumn(column, data[5], model.Dummy.ISBLAY);
+					column = "ISBPOR";
+					model.Dummy.ISBPOR = ParseColumn(column, data[6], model.Dummy.ISBPOR);
+					column = "ISBSED";
+					model.Dummy.ISBSED = ParseColumn(column, data[7], model.Dummy.ISBSED);
+					column = "ISBSND";
+					model.Dummy.ISBSND = ParseColumn(column, data[8], model.Dummy.ISBSND);
+					column = "ISBVDR";
+					model.Dummy.ISBVDR = ParseColumn(column, data[9], model.Dummy.ISBVDR);
+					column = "ISBARD";
+					model.Dummy.ISBARD = ParseColumn(column, data[10], model.Dummy.ISBARD);
 				}
-				catch
+				catch (Exception ex)
 				{
 					// A failure partway through leaves the earlier fields updated and the later
 					// ones unchanged.
 					error++;
 					InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
+					Trace.TraceError("{0}: reading stopped at {1}, which keeps its earlier value like the columns after it: {2} Line: '{3}'", CardId, column, ex.Message, line);
 				}
 			}
 			else
 			{
 				error++;
 				InputMaster.AddToErrorLog(ctx.CardId, 1, 1);
+				Trace.TraceError("{0}: {1} values found where 11 are needed, nothing is assigned. Line: '{2}'", CardId, n, line);
 			}
 
 			if (error == 0) InputMaster.AddToCheckin(ctx.CardId);
+		}
+
+		/// <summary>
+		/// Converts one value with Parse.ParseInt and returns that result as it is. Text that is
+		/// not a plain integer is reported with the value in use and the value held before.
+		/// </summary>
+		private int ParseColumn(string column, string text, int current)
+		{
+			int value = Parse.ParseInt(text, current);
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+			{
+				Trace.TraceWarning("{0}: {1} is '{2}', which is not an integer; {3} is used, the value before was {4}", CardId, column, text, value, current);
+			}
+			return value;
 		}
 
 		public override void Write(CardWriteContext ctx)
@@ -101,6 +133,11 @@
 			// with KB = 3 and no sediments, both values are written unchanged.
 			if (!model.SedimentModule.SedOrg.Cohesives.Enabled && !model.SedimentModule.SedOrg.NonCohesives.Enabled && model.KB < 2)
 			{
+				// Report only when a value is really lost, so writing the same model again is quiet.
+				if (model.JsonInputData.Linkages.Explorer.SedimentBedFrequency != 0 || model.Dummy.ISBPH != 0)
+				{
+					Trace.TraceWarning("{0}: sediments are disabled and KB is {1}; ISBEXP {2} and ISBPH {3} are set to 0 in the model", CardId, model.KB, model.JsonInputData.Linkages.Explorer.SedimentBedFrequency, model.Dummy.ISBPH);
+				}
 				model.JsonInputData.Linkages.Explorer.SedimentBedFrequency = 0;
 				model.Dummy.ISBPH = 0;
 			}
